When a search definition has no plugin owner, it always builds its database manager from the hard-wired default manager plugin. A form that has to search through a different manager, such as a component used outside a plugin or in a designer preview against another database manager, cannot do so. It has to subclass or patch the class, and that is not possible because the class is sealed. Please make the fallback manager configurable per definition, in code and in the designer. Definitions that do not set it must behave exactly as today. Definitions with an owner that provides a manager must be unaffected.

Today `GetSearchSession` builds its session on the first call and caches it. The `DbManager` comes from one of two places. If `_OwnerInfo` is set, it uses the owner's `GetPluginInfo().ObjectBag.DataBaseManager`. Otherwise it calls `Loader.GetLocalLoader().CreatePluginInstance` with the literal `"KIT.DataBaseManager.Default"` and `PrincipalAccess.SelectedDataBase`, and applies an `as DbManager` cast. That literal is the only place where the fallback manager is chosen, and nothing on the component can influence it. The class is sealed, so a consumer cannot override the choice either. Any form that wants an unowned definition to search through another manager plugin has no way to ask for it.

The fix belongs in this class's own job: it already decides which manager backs the session. I want a public string property naming the manager plugin used on that fallback path. Its default is exactly the string that is hard-coded today. The property carries `DefaultValue` with that same string, so the designer does not serialize it for existing definitions. Designer-created instances that never touch it keep generating the same code. The literal moves into a private constant, which serves both as the field initializer and as the `DefaultValue` argument. That way the default and the designer attribute cannot drift apart.

I considered letting callers hand in a `DbManager` instance instead of a name. That does not fit the designer, which cannot serialize a live manager. It would also bypass the loader that the fallback path already relies on. A plugin name is a plain string, it works in the property grid, and it keeps the call shape `CreatePluginInstance(name, new object[] { PrincipalAccess.SelectedDataBase })` unchanged. The only difference is where the name comes from. The database argument stays as it is. Making it configurable too would be a second feature.

Now the edge cases. Assigning null, an empty string or only whitespace should not produce a call with an empty plugin name. The setter trims the value and falls back to the default constant when nothing is left, so the getter never returns an empty name. Surrounding whitespace on a real name is dropped as well, so a name typed into the property grid with a stray space still resolves. If the name refers to something that is not a `DbManager`, the existing `as` cast yields null, exactly as it would today for the default name. I keep that behaviour and add no new exception, so nothing about error handling changes. What the loader does with an unknown plugin name is probably its own concern and still has to be checked, but it is the same situation the current code already has.

The owner path stays untouched. When `_OwnerInfo` is set, the new property is never read. Callers that assign `Owner = this` and a `SearchSessionName` therefore get the same manager as before. Because the session is cached after the first call, the property only matters until that call. I state that in the property's summary and in the summary of `GetSearchSession`, so nobody expects a later change to swap the manager of an existing session. The file header describes the fallback as "a locally loaded default manager". That is no longer strictly true, so I reword it to say the fallback is named by the new property and defaults to the standard manager.

Here are two examples. Today an unowned definition in `Mode` Top calls `CreatePluginInstance("KIT.DataBaseManager.Default", …)` and passes the result to `CreateSearchTopSession`. With the property left alone, the new code makes the identical call. Now suppose the property is set to "KIT.DataBaseManager.Reporting". The present code ignores any such wish and still loads the default. The new code loads "KIT.DataBaseManager.Reporting" and hands that manager to the same session factory. If the property is set to "   ", the setter stores the default name and the call is the same as today.

Nothing else in the file needs to change. `GetSearchURI`, the switch over `Mode` and the `Owner` handling do not depend on which manager was chosen. No import is needed, because `string.IsNullOrEmpty` and `Trim` are reachable through the `string` keyword.

A test should pin down four things. A new instance reports the default name. Assigning null or whitespace restores the default, and a padded name is stored trimmed. An unowned definition passes the configured name to the loader. A definition with an owner never consults it.

@@ -4,7 +4,8 @@
  * component is sited in a designer, the Site setter calls GetServices, which finds the owner and
  * reports the Owner and OwnerInfo values to the designer. The Owner setter keeps an owner only if
  * it also implements IPluginHelperHandling. GetSearchSession takes its DbManager from that owner's
- * plugin info or from a locally loaded default manager, and picks the session kind from Mode.
+ * plugin info or from a locally loaded manager plugin named by FallbackDataBaseManager (the
+ * default manager unless set otherwise), and picks the session kind from Mode.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,6 +39,9 @@
       private string _SearchSessionName = null;
       private DbManager.ISession _SearchSession = null;
 
+      private const string DefaultFallbackDataBaseManager = "KIT.DataBaseManager.Default";
+      private string _FallbackDataBaseManager = DefaultFallbackDataBaseManager;
+
       private IContainer components;
       #endregion
 
@@ -151,6 +155,23 @@
          }
          set {
             _SearchSessionName = value;
+         }
+      }
+
+      /// <summary>
+      /// Plugin name of the DbManager created when no OwnerInfo provides one. Null, empty or
+      /// whitespace values restore the default manager. Only read when the search session is
+      /// first created.
+      /// </summary>
+      [DefaultValue(DefaultFallbackDataBaseManager)]
+      [Description("Plugin name of the DataBaseManager used when the Plugin does not provide one")]
+      public string FallbackDataBaseManager {
+         get {
+            return _FallbackDataBaseManager;
+         }
+         set {
+            string name = value == null ? null : value.Trim();
+            _FallbackDataBaseManager = string.IsNullOrEmpty(name) ? DefaultFallbackDataBaseManager : name;
          }
       }
 
@@ -176,6 +197,7 @@
       /// <summary>
       /// The first call creates the session and later calls return the cached one whatever Sorting
       /// is passed. The URI comes from GetSearchURI, not from the SearchURI argument.
+      /// FallbackDataBaseManager is only read during that first call.
       /// </summary>
       protected override DbManager.ISession GetSearchSession(string SearchURI, SORT Sorting) {
          if (_SearchSession == null) {
@@ -188,8 +210,9 @@
             if (handling != null) {
                manager = (DbManager)handling.GetPluginInfo().ObjectBag.DataBaseManager;
             } else {
-               // A result that is not a DbManager becomes null through the "as" cast.
-               manager = Loader.GetLocalLoader().CreatePluginInstance("KIT.DataBaseManager.Default", new object[] { PrincipalAccess.SelectedDataBase }) as DbManager;
+               // The manager plugin is taken from FallbackDataBaseManager. A result that is not a
+               // DbManager becomes null through the "as" cast.
+               manager = Loader.GetLocalLoader().CreatePluginInstance(FallbackDataBaseManager, new object[] { PrincipalAccess.SelectedDataBase }) as DbManager;
             }
 
             // Top and Paged sessions are limited by RowCount; any other mode creates an unlimited
